When the stored list of default label templates cannot be deserialized, loading quietly returns an empty list. The next save then writes that nearly empty list over the file, so one damaged file costs the user every saved default, and no earlier copy exists. Please keep the previous version of the file on each save that replaces an existing one, and load from it when the main file is unreadable. Losing the most recent save is acceptable. If the earlier version is missing, empty or unusable too, loading should still give an empty list rather than fail.

The load path treats an InvalidOperationException as "no saved defaults": the catch block assigns a new SaveAsDefaultList and carries on. That keeps the editor usable, but the caller cannot tell a damaged file from an unused one. The header comment says that AddTemplate rewrites the whole file, so the first template saved after such a load stores a list containing only that one entry. The save path makes the loss final, because it calls File.Replace with a null backup argument and the old content disappears.

The cheapest place to gain a second copy is that same File.Replace call. Its third argument names a file that receives the replaced content, and an existing file of that name is overwritten. Passing path + BackupExtension therefore keeps one previous version beside the main file, with no extra copy step. The backup lags one save behind, which is much better than an empty list. I prefer this to a set of numbered backups, because the list is small and a set would need its own clean-up rules.

On the reading side, the catch block should ask a new GetFromBackup helper for the list instead of constructing an empty one. The helper opens the backup read-only and deserializes it inside a ScopeUSLocale scope, because the header comment requires that scope for both reading and saving. I do not want to let the exception escape to make the damage visible. TemplateService fills its _defaultSaveList straight from GetFromStorage, so an exception there would probably break code that works today.

Take a main file whose XML is cut off in the middle, and a backup that holds entries for label types "A" and "B". Under the present lines, the catch block returns a list with a Count of 0, and saving "C" leaves a file with only "C" in it. Under the new lines, the catch block returns the list with "A" and "B", and saving "C" writes all three. If the damaged file had also held a "D" added by the very last save, "D" is lost, since the backup predates it.

The fallback must never be worse than today's empty list. A missing backup raises FileNotFoundException, which is an IOException, and a locked or protected one raises IOException or UnauthorizedAccessException. A backup with broken XML should surface as InvalidOperationException, just as the main file does. The helper catches all three types and returns an empty list, so a load that succeeds today does not start to throw because of the backup. A zero-length backup needs its own check: the first load probably leaves an empty main file behind, and the first save then turns that file into the backup.

After a recovery, the next save moves the damaged main file into the backup position. For that one generation the backup is useless, but the new main file already contains the recovered entries plus the new one, and the save after that makes the backup sound again. Skipping the backup when the main file is damaged would require the save path to know how the load went. StoreTemplateList is static and receives only the list, so I accept the short gap. The fallback applies only to a main file that fails to deserialize, so an empty main file is not a reason to read the backup.

The stored XML format does not change, and neither do the public signatures. What a caller can notice is the additional file in the data folder and a filled list where an empty one came back before. When the main file does not exist yet, the save path takes the else branch and creates no backup, because there is nothing to keep. The header comment describes how saving works, so it has to mention the backup, and the comment about the null argument has to go.

A test should save twice, overwrite the main file with broken XML, load, and expect exactly the entries from the first save. A second test should damage both files and expect an empty list without an exception. Two more should cover a missing backup and a zero-length one. Because the path is derived from the local application data folder, such tests probably have to set the real files aside first.

@@ -2,7 +2,8 @@
  * Keeps one saved editor state per label type in a list that is stored as XML in the local
  * application data folder. Callers load it with GetFromStorage and read entries with GetTemplate.
  * AddTemplate replaces any entry for that label type and then rewrites the whole file. Saving
- * writes a temporary file first and then swaps it in, and both reading and saving run inside a
+ * writes a temporary file first and then swaps it in, keeping the replaced file as a backup that
+ * is read when the main file cannot be deserialized. Both reading and saving run inside a
  * ScopeUSLocale scope.
  */
 using System;
@@ -32,6 +33,8 @@
 	public class SaveAsDefaultList : List<SaveAsDefaultItem>
 	{
 		private const string Filename = "SaveAsDefault.xml";
+		// Appended to the full path of the main file to name the copy of its previous content.
+		private const string BackupExtension = ".bak";
 
 		public void AddTemplate(string labelType, EditorState editorState)
 		{
@@ -99,9 +102,9 @@
 			}
 			catch (InvalidOperationException)
 			{
-				// A failure that surfaces as InvalidOperationException yields an empty list
-				// instead of failing the load.
-				templateList = new SaveAsDefaultList();
+				// A failure that surfaces as InvalidOperationException falls back to the
+				// previously saved list instead of failing the load.
+				templateList = GetFromBackup(path + BackupExtension);
 			}
 			finally
 			{
@@ -112,6 +115,35 @@
 			}
 
 			return templateList;
+		}
+
+		// Reads the previously saved list. A backup that is missing, empty or unusable yields an
+		// empty list, so the fallback itself never fails the load.
+		private static SaveAsDefaultList GetFromBackup(string backupPath)
+		{
+			try
+			{
+				using (new ScopeUSLocale())
+				using (FileStream backupFile = File.OpenRead(backupPath))
+				{
+					// The backup is empty if the first save replaced a still empty main file.
+					if (backupFile.Length > 0)
+					{
+						return XMLSerializationHelpers.Deserialize<SaveAsDefaultList>(backupFile);
+					}
+				}
+			}
+			catch (InvalidOperationException)
+			{
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+
+			return new SaveAsDefaultList();
 		}
 
 		public static void StoreTemplateList(SaveAsDefaultList list)
@@ -145,8 +177,9 @@
 			// Replace the existing file with the new one
 			if (File.Exists(path))
 			{
-				// The null backup argument means File.Replace keeps no copy of the old content.
-				File.Replace(tempPath, path, null);
+				// File.Replace moves the old content to the backup file, overwriting any earlier
+				// backup, so GetFromStorage can fall back to it.
+				File.Replace(tempPath, path, path + BackupExtension);
 			}
 			else
 			{
